The exchange time zone metadata can only say which offset applies right now. Code that handles a past price or session time has no way to ask which offset applied then: in winter it is given the standard offset for a July timestamp, and in summer the summer offset for a January one. Let callers ask for the offset at a moment they supply, judged against the stored summer-time window, with a time of unspecified kind taken as UTC. The existing current offset must keep returning what it does today, and the documentation should say how the window bounds are read.

ExchangeTimeZoneOffset does two jobs in one getter. It reads DateTime.UtcNow, and it decides whether that instant falls inside the summer-time window. The decision itself is general: shift a UTC time by GmtOffset minutes, count milliseconds from the epoch, compare with SummerStart and SummerEnd. Only the source of the instant is fixed, and that is why nobody can ask about any other time.

For pricing history that is a real gap. Take GmtOffset 60, SummerOffset 120, HasSummerTime true, SummerStart 1711850400000 and SummerEnd 1729994400000, which as epoch dates read 31 March 2024 02:00 and 27 October 2024 02:00. A caller working in January 2025 on a bar stamped 10 July 2024 12:00 UTC can only read ExchangeTimeZoneOffset and gets 60. With the new method, GetOffsetAt for that bar shifts it to 13:00 on the same day, finds it inside the window and returns 120. The mirror case is a bar from 15 January 2024 handled during July 2024: the property gives 120, while the new method gives 60.

I want the window test to live in one place, so I move it into a private method that takes the moment, let GetOffsetAt choose between SummerOffset and GmtOffset from its answer, and have the property pass DateTime.UtcNow to GetOffsetAt. Writing a second copy of the comparison next to the getter would be less movement, but the shift by GmtOffset and the inclusive bounds are exactly the details that would drift apart over time.

Another route would be a settable reference time that the property consults in place of the clock. I reject that because it makes the answer depend on hidden state, and two readers of the same object could disturb each other. The type is also filled through JsonConvert.DeserializeObject, so a new settable property would become one more thing the incoming JSON could populate. A method with a parameter has neither problem and leaves the set of properties as it is.

The comparison has to stay exactly as it is. The bounds are measured in the exchange's standard local time, not in UTC, and both are inclusive. With the values above, 31 March 2024 00:59:59.999 UTC shifts to 01:59:59.999, one millisecond short of SummerStart, and gives 60; 01:00 UTC lands on the bound and gives 120. At the other end, 27 October 2024 01:00 UTC still gives 120 and one millisecond later gives 60. SummerOffset continues to replace GmtOffset and is not added to it. A window whose start lies after its end still never matches; I keep that, since changing it would alter the current offset as well.

Accepting a DateTime from outside brings in a question the getter never had, namely its Kind. DateTime.UtcNow is always UTC, but a parsed timestamp is often Unspecified, and ToUniversalTime treats such a value as machine-local. That would make the answer depend on the server's own time zone. So a small helper marks Unspecified values as UTC without moving them and calls ToUniversalTime for the rest, which converts Local values and leaves UTC ones alone. The parameter documentation states this rule.

There is a limit I have to be honest about: the object holds a single window. A moment in July 2023, asked against the 2024 window above, falls before SummerStart and gets 60, even if the exchange was on summer time then. Projecting the window onto other years would mean guessing at transition rules that the data does not contain, so I document that only the stored window is consulted. Moments at the very edge of the DateTime range can also make AddMinutes throw ArgumentOutOfRangeException, which seems right for such input.

For the property, nothing a caller notices should change. The UTC value passes through the helper untouched and meets the same shift, the same truncation to whole milliseconds and the same two comparisons. When HasSummerTime is false the window is still ignored and GmtOffset comes back; the clock is now read in that case too, but the value is not used.

The comments need to follow the logic. The opening description speaks only of the current moment, so it should mention a supplied moment as well. SummerStart and SummerEnd have summaries that say nothing about inclusiveness or standard local time, and a caller choosing moments near a transition now needs both facts. I leave ITimeZone alone, so code holding only the interface does not gain the method; whether any consumer needs it there still has to be checked.

Tests can finally pin the window down without touching the clock. I would cover a moment inside the window, one on each side, both exact bounds with a millisecond outside each, and HasSummerTime false with a moment that would otherwise match. An Unspecified value and a UTC value with the same ticks should give the same offset, and a Local value should agree with its ToUniversalTime counterpart. A reversed window should return GmtOffset.

@@ -1,7 +1,8 @@
 /*
  * Holds one exchange time zone's standard offset, its summer offset and its summer-time window,
- * and works out which offset applies at the current moment. ExchangeTimeZoneOffset reads the clock
- * on every access, so the result can change between calls. ToString renders the settings and the
+ * and works out which offset applies at the current moment or at a moment the caller supplies.
+ * ExchangeTimeZoneOffset reads the clock on every access, so its result can change between calls;
+ * GetOffsetAt does not read the clock. ToString renders the settings and the
  * window bounds as readable dates.
  */
 using System;
@@ -39,10 +40,10 @@
         /// <summary>Gets the summer offset.</summary>
         public int SummerOffset { get; set; }
 
-        /// <summary>Gets the summer start.</summary>
+        /// <summary>Gets the summer start, inclusive, in the exchange's standard local time.</summary>
         public long SummerStart { get; set; }
 
-        /// <summary>Gets the summer end.</summary>
+        /// <summary>Gets the summer end, inclusive, in the exchange's standard local time.</summary>
         public long SummerEnd { get; set; }
 
         /// <summary>Gets timezone offset.</summary>
@@ -50,28 +51,41 @@
         {
             get
             {
-                var realOffset = this.GmtOffset;
-                if (this.HasSummerTime)
-                {
-                    // Current UTC time is shifted by GmtOffset minutes, so the window is compared
-                    // in the exchange's standard local time: with GmtOffset 60 at 12:00 UTC, the
-                    // compared time is 13:00.
-                    var now = (long)(DateTime.UtcNow.AddMinutes(this.GmtOffset) - _epochDate).TotalMilliseconds;
-                    // Both bounds are inclusive; a window whose SummerStart is after SummerEnd
-                    // never matches.
-                    if (now >= this.SummerStart && now <= this.SummerEnd)
-                    {
-                        // SummerOffset replaces GmtOffset rather than being added to it.
-                        realOffset = this.SummerOffset;
-                    }
-                }
-
-                return realOffset;
+                return this.GetOffsetAt(DateTime.UtcNow);
             }
         }
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Gets the offset that applies at the given moment. Only the stored summer-time window is
+        /// consulted, so summers of other years are not recognised.
+        /// </summary>
+        /// <param name="moment">The moment; a value of unspecified kind is taken as UTC.</param>
+        /// <returns>The summer offset inside the window, otherwise the GMT offset.</returns>
+        public int GetOffsetAt(DateTime moment)
+        {
+            // SummerOffset replaces GmtOffset rather than being added to it.
+            return this.IsSummerTimeAt(moment) ? this.SummerOffset : this.GmtOffset;
+        }
+
+        /// <summary>Tells whether the given moment lies in the summer-time window.</summary>
+        private bool IsSummerTimeAt(DateTime moment)
+        {
+            if (!this.HasSummerTime)
+            {
+                return false;
+            }
+
+            // The UTC time is shifted by GmtOffset minutes, so the window is compared in the
+            // exchange's standard local time: with GmtOffset 60 at 12:00 UTC, the compared time
+            // is 13:00.
+            var shifted = (long)(ToUtc(moment).AddMinutes(this.GmtOffset) - _epochDate).TotalMilliseconds;
+            // Both bounds are inclusive; a window whose SummerStart is after SummerEnd never
+            // matches.
+            return shifted >= this.SummerStart && shifted <= this.SummerEnd;
+        }
 
         /// <summary>To the string.</summary>
         /// <returns>A <see cref="string" /> that represents this instance.</returns>
@@ -95,6 +109,15 @@
             builder.AppendLine("}");
             return builder.ToString();
         }
+
+        /// <summary>Converts a moment to UTC; an unspecified kind is taken as UTC already.</summary>
+        private static DateTime ToUtc(DateTime moment)
+        {
+            // ToUniversalTime alone would treat an unspecified kind as machine-local time.
+            return moment.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(moment, DateTimeKind.Utc)
+                : moment.ToUniversalTime();
+        }
         #endregion
     }
 }
